Importing a Ganglinie always stores it under the file's name. If the Stamm already holds that name, the import is refused, even though the file has been read and the options are confirmed. The user then has to rename the file on disk and start again.

Callers of the import should be able to ask for a taken name to be given the next free number, as in "Lastgang (2)". The result must report the name actually used. Callers that do not ask for this must still get today's refusal.

`GanglinieEinlesen` sets `erg.Bezeichner` to `Path.GetFileNameWithoutExtension(pfad ?? "")`, and no parameter lets a caller influence that name. Once the Probe is accepted, the name is looked up through `StromganglinieStammCtrl` or `WaermebedarfStammCtrl`. A hit for the matching `ziel` ends in `Gescheitert` with `R.IMPORT_MSG_BEREITS_VORHANDEN`. The refusal is a sound default because it protects the existing entry, but it comes after all the reading work. Meters and portals often export under the same file name every time, so a second import of that kind probably runs into this regularly.

I want numbering to be a choice of the caller, not the new default. The Stamm masks call this method with four positional arguments, and other callers add `anlegen: false` by name, so an optional `nummerieren` parameter at the end, defaulting to `false`, leaves all of those calls valid and their results unchanged. Numbering every time would silently create a second entry whenever somebody imports the same file twice by mistake, and today the refusal catches that. A freely chosen name as a parameter would be the other option, but it would push the search for a free name onto every caller, while the lookup already lives here.

The existing condition moves into `GanglinienNameVergeben`, because the search has to ask the same question for each candidate. There I put the comparison with `ziel` before the lookup. The present condition calls `GetStammId` first, so it can query the Stamm that is not the target. That hardly matters for a single check, but it would be wasteful in a loop. The truth value is the same, and a `ziel` that is neither `Strom` nor `Waermebedarf` still counts as not taken. `FreierGanglinienName` then tries the numbers from 2 to 999 and returns `null` if all of them are taken. In that case the import is refused with the existing message and the original name, so the search always ends.

Take `Lastgang.csv` imported with `GanglinienZiel.Strom` while the Stromganglinien already contain "Lastgang". Today `Ausgang` becomes `Fehlgeschlagen` and nothing is created. With `nummerieren: true` the first candidate is "Lastgang (2)". If that is free, it becomes `erg.Bezeichner`, `ziel.Anlegen` receives it and the import carries on to `Erfolg`. If "Lastgang (2)" exists as well, the name becomes "Lastgang (3)". Without the option, the same file is refused exactly as before, and a name that is not taken is never altered in either mode.

The name has to be replaced before `ziel.Anlegen` runs, because that call and the returned result both read `erg.Bezeichner`. The numbering also applies with `anlegen: false`: the caller then gets a name that was free at that moment, but nothing reserves it. A file already called "Lastgang (2)" whose name is taken becomes "Lastgang (2) (2)", which looks clumsy but is unambiguous. The suffix makes names a little longer, so it still has to be checked whether the name column has room for it.

The comments that promise the file name and the refusal need to mention the option too. A test should pin down the refusal without the option, "Lastgang (2)" with it, "Lastgang (3)" when the second name is taken as well, and an unchanged name when nothing collides. It should also check that a "Lastgang" that exists only among the Wärmebedarf entries does not trigger numbering for a Strom import.

@@ -10,7 +10,8 @@
     /// Das Einlesen einer Ganglinie (Strom- oder Wärmebedarfsganglinie) aus einer CSV-, Text- oder
     /// Excel-Datei in den Stamm: die Datei liest <see cref="GanglinienDatei"/> (Erkennen, dann die
     /// Vorschau mit den Optionen, die der Anwender im Importlauf bestätigt), die Probe liefert
-    /// Stundenwerte in kW, angelegt wird über das <see cref="GanglinienZiel"/> unter dem Dateinamen.
+    /// Stundenwerte in kW, angelegt wird über das <see cref="GanglinienZiel"/> unter dem Dateinamen,
+    /// auf Wunsch mit einer laufenden Nummer, wenn er schon vergeben ist.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -21,9 +22,11 @@
         /// Liest die Datei ein und legt die Ganglinie an (mit <paramref name="anlegen"/> <c>false</c> nur
         /// lesen: die Reihe steht dann im Ergebnis). Ohne bestätigte Optionen der Abbruch; eine
         /// unlesbare Datei, eine abgelehnte Probe oder ein vergebener Name schreiben nichts und
-        /// nennen den Grund.
+        /// nennen den Grund. Mit <paramref name="nummerieren"/> <c>true</c> weicht ein vergebener Name
+        /// auf die nächste freie Nummer aus, etwa "Lastgang (2)"; das Ergebnis trägt dann diesen
+        /// Bezeichner.
         /// </summary>
-        internal static async Task<GanglinienImportErgebnis> GanglinieEinlesen(GanglinienZiel ziel, string pfad, GanglinienRaster raster, GanglinienImportRueckrufe rueckrufe, bool anlegen = true)
+        internal static async Task<GanglinienImportErgebnis> GanglinieEinlesen(GanglinienZiel ziel, string pfad, GanglinienRaster raster, GanglinienImportRueckrufe rueckrufe, bool anlegen = true, bool nummerieren = false)
         {
             var erg = new GanglinienImportErgebnis { Bezeichner = Path.GetFileNameWithoutExtension(pfad ?? "") };
             GanglinienImportFormat format = GanglinienImportFormat.Ganglinie;
@@ -36,15 +39,35 @@
             GanglinienVorschau vorschau = await Task.Run(() => GanglinienDatei.Vorschau(pfad!, optionen, format));
             GanglinienProbe probe = vorschau.Probe;
             if (probe == null || !probe.Erfolgreich) return Gescheitert(erg, probe?.Grund is { Length: > 0 } g ? g : R.IMPORT_MSG_VORSCHAU_UNLESBAR);
-            if (new StromganglinieStammCtrl().GetStammId(erg.Bezeichner) > 0 && ziel == GanglinienZiel.Strom
-                || new WaermebedarfStammCtrl().GetStammId(erg.Bezeichner) > 0 && ziel == GanglinienZiel.Waermebedarf)
-                return Gescheitert(erg, string.Format(R.IMPORT_MSG_BEREITS_VORHANDEN, erg.Bezeichner));
+            if (GanglinienNameVergeben(ziel, erg.Bezeichner))
+            {
+                string? frei = nummerieren ? FreierGanglinienName(ziel, erg.Bezeichner) : null;
+                if (frei == null) return Gescheitert(erg, string.Format(R.IMPORT_MSG_BEREITS_VORHANDEN, erg.Bezeichner));
+                erg.Bezeichner = frei;
+            }
             if (anlegen && !ziel.Anlegen(erg.Bezeichner, GANGLINIE_ZEITINTERVAL, probe.Werte)) return Gescheitert(erg, R.IMPORT_MSG_FEHLER_SPEICHERN);
             erg.Ausgang = ImportAusgang.Erfolg;
             erg.Zeitinterval = GANGLINIE_ZEITINTERVAL;
             erg.Werte = probe.Werte;
             erg.Optionen = optionen;
             return erg;
+        }
+
+        /// <summary>Ob der Stamm des Ziels den Namen schon führt.</summary>
+        private static bool GanglinienNameVergeben(GanglinienZiel ziel, string name)
+            => ziel == GanglinienZiel.Strom && new StromganglinieStammCtrl().GetStammId(name) > 0
+                || ziel == GanglinienZiel.Waermebedarf && new WaermebedarfStammCtrl().GetStammId(name) > 0;
+
+        /// <summary>Der Name mit der kleinsten freien Nummer ab 2; <c>null</c>, wenn alle vergeben sind.</summary>
+        private static string? FreierGanglinienName(GanglinienZiel ziel, string name)
+        {
+            const int HOECHSTE_NUMMER = 999;
+            for (int nummer = 2; nummer <= HOECHSTE_NUMMER; nummer++)
+            {
+                string kandidat = $"{name} ({nummer})";
+                if (!GanglinienNameVergeben(ziel, kandidat)) return kandidat;
+            }
+            return null;
         }
 
         private static GanglinienImportErgebnis Gescheitert(GanglinienImportErgebnis erg, string meldung)
